Code that depends on the active device has no way to learn that it has switched or been cleared; it has to ask again. Let interested code be notified when the active device really changes, and not when the same selection is simply repeated, so that views don't go stale.

SetCurrentGuid stores the guid and calls SetCurrentDataFlowHelper, and ResetCurrentGuid does the same with Guid.Empty. Neither tells anyone. The events declared beside ProjectNameModified concern a project's file name, status, XML and name, and none of them says that a different device has become active. The director exposes CurrentDeviceDataFlowHelper through a property of its own, so whatever reads it gets a correct answer at that moment but no hint that a later read would differ.

I want one event carrying the new guid, raised from the place where the selection is made. Asking each caller of SetCurrentGuid to announce the switch would be easy to forget, and a reset that follows a device removal would need its own announcement. If ResetCurrentGuid simply calls SetCurrentGuid with Guid.Empty, both paths share the same rule. I use Action<Guid> because System already provides it and the guid is all a listener needs; Guid.Empty then means that no device is active.

The event has to come after SetCurrentDataFlowHelper, so that a handler reading CurrentDeviceDataFlowHelper sees the new state. Comparing guids alone is not quite enough: a guid may be set before it has a helper, and setting it again later can turn a null helper into a real one. That matters to a listener, so I compare the helper reference as well and stay silent only when both are unchanged. The stored guid and the refresh of the helper stay as they are, including on a repeated call.

Take a start with Guid.Empty and a null helper, then SetCurrentGuid with 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today the guid is stored and nothing is raised; with the change the event fires once with that guid. The same call again raises nothing if the helper is the same object. ResetCurrentGuid then raises it once with Guid.Empty, and a second reset is silent. A test should pin down those four steps, plus the case where the guid stays the same but its helper appears later, and check that the helper is already updated inside the handler.

@@ -100,6 +100,12 @@
         internal event ProjectXmlModifiedHandler ProjectXmlModified;
         internal event PropertyModifiedHandler ProjectNameModified;
 
+        /// <summary>
+        /// Raised by SetCurrentGuid and ResetCurrentGuid when the active device changes, with the
+        /// new guid; Guid.Empty means that no device is active any more.
+        /// </summary>
+        internal event Action<Guid> CurrentDeviceChanged;
+
         #endregion
 
         #region Init Methods
@@ -526,14 +532,22 @@
         /// </summary>
         internal void SetCurrentGuid(Guid guid)
         {
+            Guid previousGuid = _currentGuid;
+            DeviceDataFlowHelper previousHelper = CurrentDeviceDataFlowHelper;
+
             _currentGuid = guid;
             SetCurrentDataFlowHelper();
+
+            // The same guid can get a helper later on, so the helper is compared as well.
+            if (previousGuid.Equals(guid) && ReferenceEquals(previousHelper, CurrentDeviceDataFlowHelper)) return;
+
+            if (CurrentDeviceChanged != null)
+                CurrentDeviceChanged(guid);
         }
 
         internal void ResetCurrentGuid()
         {
-            _currentGuid = Guid.Empty;
-            SetCurrentDataFlowHelper();
+            SetCurrentGuid(Guid.Empty);
         }
 
         /// <summary>
